If any one Harmony patch in the mod stops matching its target, for example after a game update renames or removes a method, the whole mod fails to load. Today all patches are applied in a single call, so that one failure throws out of early initialisation. Every patch class that would have been processed after it is never applied, and the game load is likely aborted.

Patching should instead be resilient. Each patch class should succeed or fail on its own. Failures should be reported clearly by class name, and the working parts of the mod should still load.

Right now `EarlyInit` calls `m_harmony.PatchAll()` and then logs "Harmony补丁应用成功". The parameterless `PatchAll` walks every type in the calling assembly and runs a class processor on each one. The first exception escapes, whether it comes from a missing target method, a changed signature or an ambiguous match. There is no try/catch around the call. So a single broken patch class does three things at once: it stops every later class from being patched, it skips the success log, and it throws out of the mod's `EarlyInit` into the game's mod loading. The mod already carries several patch classes, including `InspectorsManagerPatch` and probably `SimplePatch`. They target game internals that move between game versions, so this is the most likely way the mod breaks for players.

The behaviour I want is per-class isolation. I will iterate `AccessTools.GetTypesFromAssembly(typeof(ModDefinition).Assembly)` myself. For each type I call `m_harmony.CreateClassProcessor(type).Patch()` inside its own try/catch. This is the same work `PatchAll` does internally, so patch classes that work today are applied exactly as before. Types that are not patch classes come back with a null result and contribute nothing. I pass the assembly explicitly instead of relying on the calling assembly. That gives the same set of types here, but it no longer depends on the call site.

I considered wrapping the existing `PatchAll()` call in a single try/catch, as `Dispose` already does for `UnpatchAll`. That would stop the crash, but the classes after the failing one would still silently stay unpatched, which is worse than a loud failure. Per-class processing is the only choice that keeps the good patches working.

I record two pieces of state on the instance. One is the names of the classes that threw. The other is the number of methods the successful processors report. `EarlyInit` resets both before the loop, so a second call starts clean. Afterwards it logs the original success message when nothing failed. Otherwise it logs one error with the patched-method count and the comma-joined failing class names, next to the per-class errors that carry each exception message. I use `Log.Error` because it is the logging call the file already uses for the failure path in `Dispose`.

Here is an example. Assume the assembly has two patch classes, A and B, and A's target method no longer exists. Under the current lines, if A is processed before B, `PatchAll` throws, B is never applied, and `EarlyInit` propagates the exception. Under the new lines, A produces one "补丁类 A 应用失败" error and B is applied normally. The summary error then lists "A" and the number of methods B patched. In the healthy case where both succeed, the output is the same single "Harmony补丁应用成功" line as today.

One edge case is a class that throws partway through. Its earlier methods may already be patched when the exception arrives. Those patches are still registered under the same Harmony id, so the `UnpatchAll(m_harmony.Id)` in `Dispose` still removes them. The constructor comment about unpatching by id therefore stays accurate. A half-applied class is reported as failed, which is the honest answer for the player. `Dispose` also clears the failure list, so state from a finished session does not leak into the next summary.

In `Initialize`, `SimplePatch.Initialize(regFactory)` still runs unconditionally. I cannot tell from here which feature depends on which patch class, so skipping anything would be a guess. If any class failed, I log the names again at that point as an error saying that the related functionality is unavailable. Initialization is where the mod is considered live, and that makes the degraded state easy to find in the log. The file header describes `EarlyInit` as simply applying the patches, so it needs updating to say that classes are applied one by one and failures are logged and skipped. The `EarlyInit` comment about `PatchAll` must be rewritten as well.

The new code needs `List<string>` for the failure record, so `System.Collections.Generic` has to be imported. `var` covers the `List<MethodInfo>` returned by `Patch()`, so no reflection import is needed. Nothing public changes. The example host's `ModDefinition` construction and its `RegisterPrototypes`, `RegisterDependencies`, `EarlyInit`, `Initialize` and `Dispose` calls keep the same signatures and results. The filter in `InspectorsManagerPatch` that compares against `typeof(ModDefinition)` is unaffected.

A test should cover three cases. The first is a clean run: with a deliberately broken patch class that targets a nonexistent method, `EarlyInit` should not throw, a working patch class in the same assembly should actually be applied, and the broken class's name should appear in the summary. The second is a healthy assembly, which should produce only the original success message. The third is `Dispose` after a partial failure, which should leave no patches under the mod's id.

@@ -1,11 +1,13 @@
 /*
  * Hooks the mod into the game's lifecycle. The constructor builds the manifest, JSON config and
  * Harmony instance and loads translations. RegisterPrototypes registers all products before the
- * seawater generator data. EarlyInit applies the Harmony patches. Initialize resolves the
- * generator registrator factory and passes it to SimplePatch. Dispose removes the patches made
- * under this mod's Harmony id.
+ * seawater generator data. EarlyInit applies the Harmony patch classes one at a time, logging and
+ * skipping any class that fails so the others still apply. Initialize resolves the generator
+ * registrator factory, passes it to SimplePatch and reports any patch classes that did not apply.
+ * Dispose removes the patches made under this mod's Harmony id.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Mafi;
 using Mafi.Core.Factory.ElectricPower;
@@ -25,6 +27,10 @@
         public ModJsonConfig JsonConfig { get; }
         
         private Harmony? m_harmony;
+        // Full names of patch classes that threw while being applied in EarlyInit.
+        private readonly List<string> m_failedPatchClasses = new List<string>();
+        // Number of target methods reported as patched by the classes that succeeded.
+        private int m_patchedMethodCount;
         
         public ModDefinition(ModManifest manifest) {
             Manifest = manifest;
@@ -49,15 +55,36 @@
         }
         
         public void EarlyInit(DependencyResolver resolver) {
-            // Uses the instance created in the constructor; PatchAll applies every
-            // Harmony-annotated patch class in this assembly.
-            m_harmony.PatchAll();
-            Log.Info("[QuavaVik] Harmony补丁应用成功");
+            // Uses the instance created in the constructor. Each Harmony-annotated class in this
+            // assembly is applied on its own, so a class whose target no longer matches (for example
+            // after a game update) is logged and skipped instead of aborting every later class.
+            m_failedPatchClasses.Clear();
+            m_patchedMethodCount = 0;
+            foreach (Type type in AccessTools.GetTypesFromAssembly(typeof(ModDefinition).Assembly)) {
+                try {
+                    var patched = m_harmony.CreateClassProcessor(type).Patch();
+                    if (patched != null) {
+                        m_patchedMethodCount += patched.Count;
+                    }
+                } catch (Exception ex) {
+                    m_failedPatchClasses.Add(type.FullName ?? type.Name);
+                    Log.Error("[QuavaVik] 补丁类 " + (type.FullName ?? type.Name) + " 应用失败: " + ex.Message);
+                }
+            }
+            if (m_failedPatchClasses.Count == 0) {
+                Log.Info("[QuavaVik] Harmony补丁应用成功");
+            } else {
+                Log.Error("[QuavaVik] 部分Harmony补丁应用失败 (已修补方法数: " + m_patchedMethodCount + "): "
+                    + string.Join(", ", m_failedPatchClasses));
+            }
         }
         
         public void Initialize(DependencyResolver resolver, bool gameWasLoaded) {
             var regFactory = resolver.Resolve<IElectricityGeneratorRegistratorFactory>();
             SimplePatch.Initialize(regFactory);
+            if (m_failedPatchClasses.Count > 0) {
+                Log.Error("[QuavaVik] 以下补丁未生效, 相关功能不可用: " + string.Join(", ", m_failedPatchClasses));
+            }
             Log.Info("[QuavaVik] MOD初始化完成");
         }
         
@@ -67,7 +94,11 @@
         public void Dispose() {
             // A failed unpatch is logged instead of rethrown, so disposal still reaches the final
             // log line.
+            // Methods patched by a class that failed partway are registered under the same id and
+            // are removed here as well.
             try { m_harmony?.UnpatchAll(m_harmony.Id); } catch (Exception ex) { Log.Error("[QuavaVik] 卸载补丁失败: " + ex.Message); }
+            m_failedPatchClasses.Clear();
+            m_patchedMethodCount = 0;
             Log.Info("[QuavaVik] MOD已卸载");
         }
     }
